Clicking Next or Finish on the folder step touches the disk several times on the UI thread. It checks that the folder exists, then writes an empty probe file, then deletes it, and each call is a separate trip to the file system. On a network share or a slow removable drive, each trip can stall the window. The success path should cost a single file-system round trip. The messages shown for an empty, missing or read-only folder must stay exactly as they are, and the folder stored in the model must be unchanged.

The validation in NotifyNavigationButtonClicked is the only part of this step that does real work. It runs every time the user presses Next or Finish. It trims the text box, then rejects the input if it is empty or if Directory.Exists returns false. After that it builds a GUID-named .tmp path, calls File.WriteAllText with an empty string, and calls File.Delete on the same path. Any exception from those two calls becomes "The folder you specified cannot be written to." This is not a tight loop, but it is the path a user hits on every attempt to leave the step, and it runs on the UI thread.

On a folder that is valid, which is the common case, that sequence makes three separate requests to the file system. Directory.Exists resolves the path and queries its attributes. WriteAllText opens a handle with create access and closes it. File.Delete resolves the path once more and removes the file. On a local disk this hardly matters. On a mapped network drive or a sleeping USB stick, each request can take a noticeable fraction of a second. The window freezes for the total, and it freezes again if the user clicks a second time because nothing appeared to happen.

What I want is one round trip when the folder is fine. Windows can open a file so that it is deleted as soon as its last handle closes. In .NET that is a FileStream opened with FileOptions.DeleteOnClose. A handle opened that way carries delete access, so the open itself fails where deleting would be refused. I add FileMode.CreateNew so the probe can never overwrite an existing file, even if a GUID collision happened. Opening and closing one such stream covers what WriteAllText plus Delete proved before: the folder accepts a new file, and the program may remove it again.

That same open also makes Directory.Exists unnecessary on the success path. If a file can be created inside the folder, the folder exists. So a successful probe answers both questions the current code asks. The existence check is still needed, but only to decide which message to show after the probe has already failed. Failure is the rare, user-correctable case, and one extra lookup there costs nothing the user would notice.

I considered a different design that drops Directory.Exists entirely and picks the message from the exception type. DirectoryNotFoundException would map to "does not exist" and everything else to "cannot be written to". The trouble lies in inputs where the two designs disagree. A drive that is not ready probably raises a plain IOException, which would now say "cannot be written to" where today Directory.Exists returns false and the user is told the folder does not exist. A path with invalid characters makes Path.Combine throw ArgumentException, with the same mismatch. Calling Directory.Exists only on the failure path keeps the mapping identical to today: false gives "does not exist", true gives "cannot be written to".

The empty-input check stays first and still needs no disk access. Today the `||` already short-circuits before Directory.Exists when the trimmed length is 0. I split it into its own if, because the combined condition no longer fits once existence is checked after the probe. Its message, "Please specify the installation folder.", is unchanged.

The probe moves into a small static helper in the private methods region. It returns true or false and swallows every exception, as the current bare catch does. That keeps the button handler readable and gives the existing comment about the GUID name a natural home. I format the GUID with "N" instead of calling ToString().ToLower(). That avoids an extra string, and the name is still unique and already lowercase hex. The name is never stored or shown anywhere, so the change of format has no consequence. The stream uses a buffer size of 1 because nothing is written, and the using block closes the handle, which is when the file disappears.

Here are some examples. Take "  C:\Games  " where C:\Games exists and is writable. Today the input trims to "C:\Games", then Directory.Exists is true, then a file is created, closed and deleted in three calls. The model gets "C:\Games" and the step returns InstallerStep2_InstallationProgress. With the helper, the trimmed path gets one CreateNew open with DeleteOnClose and a close. The probe succeeds, Directory.Exists is never called, and the model gets the same "C:\Games" with the same next step.

Now take "D:\Missing", which does not exist. Today Directory.Exists returns false and the label shows "The folder you specified does not exist." With the helper, the open throws, probably DirectoryNotFoundException, and the helper returns false. Directory.Exists is then called, returns false, and the identical message appears. For a folder that exists but is read-only, the open fails and Directory.Exists returns true, so the message is "cannot be written to", as before. For a path naming an existing file rather than a folder, creating a child of it fails and Directory.Exists is false, so the user sees "does not exist", exactly as today.

One new edge case is a race. A folder could be deleted between a failed probe and the Directory.Exists call, or created in between. That would only change which of two error messages is shown for input that is invalid either way. The current code has the mirror-image race between its existence check and its write, so nothing gets worse. The model is still written only after every check passes, and _errProvider.Clear() still runs first, so no stale error survives a successful attempt.

The header comment says the step checks that the folder exists and accepts a new file. That is still true, but I extend it to say the check is one self-deleting probe and that the folder is looked up again only on failure, so a later reader does not reintroduce the separate calls. The comment beside the old probe describing write-then-delete becomes false, so its content moves into the helper, rewritten for the single open. The Cancel branch, the button states and the browse link are untouched.

Tests should pin the three outcomes through NotifyNavigationButtonClicked. A writable temporary directory must return InstallerStep2_InstallationProgress and store the trimmed path. A nonexistent path must return null with the "does not exist" text on _lblInstallFolder. Whitespace-only input must return null with the "Please specify" text. A test should also confirm that no .tmp file is left in the writable directory afterwards, which shows that DeleteOnClose did its job.

@@ -1,6 +1,7 @@
 /*
  * Folder-selection step for fresh installs: it prefills a text box from the model and lets the
  * user browse. On Next or Finish it checks that the trimmed folder exists and accepts a new file,
+ * using one self-deleting probe file and looking the folder up again only when that probe fails,
  * then saves it to the model. A failed check shows an ErrorProvider message beside the folder
  * label and returns null, and the model is updated only after every check passes. Cancel marks the
  * model cancelled and goes to the failure step.
@@ -59,24 +60,17 @@
                     // Validate the install folder
                     string installFolder = _editInstallFolder.Text.Trim();
 
-                    if (installFolder.Length == 0 || !Directory.Exists(installFolder)) {
-                        // Empty input gets its own message and is tested before existence.
-                        string err = (installFolder.Length == 0 ? "Please specify the installation folder." : "The folder you specified does not exist.");
-                        _errProvider.SetError(_lblInstallFolder, err);
+                    // Empty input needs no disk access, so it is rejected before any probe.
+                    if (installFolder.Length == 0) {
+                        _errProvider.SetError(_lblInstallFolder, "Please specify the installation folder.");
                         return (null);
                     }
 
-                    // Make sure we can write to it
-                    try {
-                        // A GUID-based name avoids clashing with existing files; writing and
-                        // deleting an empty file proves both create and delete rights, and any
-                        // exception from either counts as not writable.
-                        string testFile = Path.Combine(installFolder, Guid.NewGuid().ToString().ToLower() + ".tmp");
-                        File.WriteAllText(testFile, string.Empty);
-                        File.Delete(testFile);
-                    }
-                    catch {
-                        _errProvider.SetError(_lblInstallFolder, "The folder you specified cannot be written to.");
+                    // One probe proves the folder both exists and can be written to. The folder is
+                    // only looked up again when the probe fails, to choose the right message.
+                    if (!CanCreateFileIn(installFolder)) {
+                        string err = (Directory.Exists(installFolder) ? "The folder you specified cannot be written to." : "The folder you specified does not exist.");
+                        _errProvider.SetError(_lblInstallFolder, err);
                         return (null);
                     }
 
@@ -99,6 +93,22 @@
 
         #region Private methods
 
+        static bool CanCreateFileIn(string folder) {
+            try {
+                // A GUID-based name avoids clashing with existing files, and CreateNew refuses to
+                // overwrite one if it ever does. A handle opened with DeleteOnClose needs both
+                // create and delete rights, so a single open and close replaces a separate write
+                // and delete. Any exception counts as not writable.
+                string testFile = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(testFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+                }
+                return (true);
+            }
+            catch {
+                return (false);
+            }
+        }
+
         void _lnkSelectFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Select the install folder
             FolderBrowserDialog dlg = new FolderBrowserDialog();
